Modbus jobs can only work on registers. The quantity in every request is half the byte count, so a caller who wants ten coils has to ask for twenty bytes, and writes with function code 5 or 15 are refused as unsupported. Let a Modbus job state how many single bits it means, read coils and discrete inputs, write one or several coils, and get at individual bits in request and reply. Impossible combinations should come back as a Modbus error, including codes 5 and 15 without a bit count. Register jobs must behave exactly as today.

The Modbus job thinks purely in registers. CreateSendData rounds an odd AnzahlToReadWrite up to the next even number, halves it and uses the result as the quantity of the request. That is right for function codes that move 16-bit registers. For coils and discrete inputs the quantity on the wire is a number of bits, and nothing in the class lets a caller express that.

Reads do not reject the bit codes, which makes the gap easy to miss. Take coupler 3, bus address 5, code 1, address 100 and a count of 10. Today anzahl becomes 5, so the request is 3, 5, 1, 0, 100, 0, 5 and asks for five coils. To get ten coils the caller has to pass 20, which also sizes ReceiveData for twenty bytes although two are enough.

Writes are simply closed. The switch ends in a default branch that returns a ModbusProtokollException saying the function code is not supported, and codes 5 and 15 both land there. So a coil can be read with a trick but cannot be switched at all.

I want the bit count to be its own property, AnzahlBits, with 0 meaning a register job. Setting it derives AnzahlToReadWrite as the number of bytes that hold so many bits, so ten bits give 2 and the receive buffer follows through the existing setter. The same read as above, with AnzahlBits at 10, then produces 3, 5, 1, 0, 100, 0, 10.

The tempting alternative is to reinterpret AnzahlToReadWrite as bits whenever Code is 1 or 2. I reject it because it silently changes the quantity for anyone who already compensates by doubling the count. Another constructor is no better: a bit count would be a ushort in the same position as the byte count, so the overloads would collide. An object initializer with Code, Adr and AnzahlBits reads clearly enough.

The rounding step has to stay out of bit jobs. Twenty bits need 3 bytes, and pushing that to 4 would make AnzahlToReadWrite disagree with the data the device returns. I therefore make the rounding depend on AnzahlBits being 0, and choose anzahl from AnzahlBits or from half the byte count. The read frame itself needs no second variant, because only the meaning of its last two bytes differs.

Mixing the two worlds must not yield a plausible but wrong frame. If AnzahlBits is set together with code 3 or 16, the quantity field would carry bits where the device expects registers. I check up front that a read with bits uses code 1 or 2 and a write with bits uses code 5 or 15, and return a ModbusProtokollException otherwise. Returning instead of throwing matches how this method already reports its errors.

Code 5 switches exactly one coil, and Modbus encodes the value as 0xFF00 for on and 0x0000 for off. The branch takes bit 0 of the first SendData byte and insists on AnzahlBits being 1, since accepting more would quietly ignore the rest. With coupler 3, bus address 5 and address 100, a set bit gives 3, 5, 5, 0, 100, 255, 0.

Code 15 resembles the register write, with a quantity, a byte count and then the data. I copy only as many bytes as the bits need and clear the unused high bits of the last one, because Modbus wants them padded with zeros. Ten bits with SendData of 255, 255 give 3, 5, 15, 0, 100, 0, 10, 2, 255, 3, where today the caller only gets the unsupported error.

The limits matter mostly for that byte count. Modbus allows 2000 bits in one read and 1968 in one multiple write, and 1968 bits are 246 bytes, which fits the single count byte. Above these values I return an error before a frame exists. A write with code 5 or 15 but no AnzahlBits stays refused with the same exception type, but the text now says what is missing, since calling the code unsupported would no longer be true.

On the reply side, GetReceivedData already verifies the length against the bytes it holds, but not against what was asked. For a bit read I add that comparison, so a reply with one byte for ten requested bits raises NotEnoughDataException instead of failing later on an index. I limit it to reads, because a write reply carries no requested bits. Surplus bytes are still accepted, as they are for registers.

Bit order is the detail every caller would otherwise have to reimplement: the first coil sits in the lowest bit of the first byte. rBit and wBit put that rule in one place, and follow the existing r and w naming with the value before the position. Both refuse a position at or beyond AnzahlBits, so the padding cannot be mistaken for coils. wBit enlarges SendData when needed, which means AnzahlBits has to be set first.

Both helpers take the lock on Sync. The communication class locks the same object and calls CreateSendData and GetReceivedData on the job; it also puts the length of data into its own header, so frames of a different length should travel without further work there. What remains to be checked on a real device is whether the coupler forwards codes 5 and 15, which I assume because the frame already carries the function code as it is.

Tests should pin the three frames above byte for byte, plus code 5 with the bit cleared. They should cover 2001 bits read, 1969 bits written, code 3 with AnzahlBits set and code 15 without it, all as returned errors. A reply of 5, 2 for ten bits should give true for bits 0, 2 and 9 and false for bit 1. Finally, a register read with a count of 5 must still round to 6 and ask for three registers, which guards the old path.

@@ -335,6 +335,27 @@
 		public ushort Adr { get; set; }
 		public ushort Offset { get; set; }
 
+		// Modbus limits for one request; 1968 bits are 246 data bytes.
+		const ushort MaxBitsRead = 2000;
+		const ushort MaxBitsWrite = 1968;
+
+		ushort anzahlBits = 0;
+		/// <summary>
+		/// Number of coils or discrete inputs for the function codes 1, 2, 5 and 15; 0 means a
+		/// register job. Setting it also sets AnzahlToReadWrite to the bytes needed, e.g. 10 gives 2.
+		/// </summary>
+		public ushort AnzahlBits
+		{
+			get { return anzahlBits; }
+			set
+			{
+				anzahlBits = value;
+				AnzahlToReadWrite = (ushort)BitsToBytes(value);
+			}
+		}
+
+		static int BitsToBytes(int bits) { return (bits + 7) / 8; }
+
 
 		public Auftrag_MODBUS() : base()
 		{
@@ -377,22 +398,30 @@
 		{
 			try
 			{
+				// A bit count only makes sense with the function codes that work on single bits.
+				bool isBitCode = RW == eRW.Read ? (Code == 1 || Code == 2) : (Code == 5 || Code == 15);
+				if (AnzahlBits > 0 && !isBitCode)
+					return new ModbusProtokollException(String.Format("FunctionCode {0} does not fit a job with AnzahlBits!", Code));
+				if (RW == eRW.Read && AnzahlBits > MaxBitsRead)
+					return new ModbusProtokollException(String.Format("Cannot read more than {0} bits!", MaxBitsRead));
+
 				// bei ungerader Zahl Bytes werden eines mehr gelesen, da sonst die Kommunikation nicht geht 
-				if ((AnzahlToReadWrite % 2) > 0)
+				// (nur bei Registern, nicht bei Bits)
+				if (AnzahlBits == 0 && (AnzahlToReadWrite % 2) > 0)
 				{
 					// This goes through the setter, so ReceiveData grows too; e.g. a count of 5
 					// becomes 6, and anzahl below is 3.
 					AnzahlToReadWrite++;
 				}
 
-				// Number of 16-bit registers, half the byte count.
-				ushort anzahl = (ushort)(AnzahlToReadWrite / 2);
+				// Number of bits, or of 16-bit registers, which is half the byte count.
+				ushort anzahl = AnzahlBits > 0 ? AnzahlBits : (ushort)(AnzahlToReadWrite / 2);
 
 				if (RW == eRW.Read)
 				{
 					// Read request: coupler, bus address, function code, start address and
-					// register count, each 16-bit value high byte first on little-endian hosts.
-					// Reads accept any Code.
+					// register or bit count, each 16-bit value high byte first on little-endian
+					// hosts. Without AnzahlBits, reads accept any Code.
 					data = new Byte[7] {
 						Buskoppler,
 						BusAdr,
@@ -444,6 +473,49 @@
 							SendData.CopyTo(data, 8);
 
 							break;
+						case 5:
+							// Function code 5 switches one coil: 0xFF00 is on and 0x0000 is off, taken
+							// from bit 0 of SendData.
+							if (AnzahlBits != 1 || SendData.Length < 1)
+								return new ModbusProtokollException("FunctionCode 5 requires AnzahlBits 1 and 1 byte data!");
+
+							data = new Byte[7] {
+								Buskoppler,
+								BusAdr,
+								Code,
+								BitConverter.GetBytes(Adr)[1],
+								BitConverter.GetBytes(Adr)[0],
+								(Byte)((SendData[0] & 1) != 0 ? 0xFF : 0x00),
+								0
+							};
+
+							break;
+						case 15:
+							// Function code 15 is laid out like 16, but counts bits; e.g. 10 bits give
+							// anzahl 10 and byte count 2.
+							int anzahlBytes = BitsToBytes(AnzahlBits);
+							if (AnzahlBits == 0 || AnzahlBits > MaxBitsWrite || SendData.Length < anzahlBytes)
+								return new ModbusProtokollException(String.Format("FunctionCode 15 requires AnzahlBits from 1 to {0} and data for all bits!", MaxBitsWrite));
+
+							data = new Byte[8] {
+								Buskoppler,
+								BusAdr,
+								Code,
+								BitConverter.GetBytes(Adr)[1],
+								BitConverter.GetBytes(Adr)[0],
+								BitConverter.GetBytes(anzahl)[1],
+								BitConverter.GetBytes(anzahl)[0],
+								(Byte)anzahlBytes
+							};
+
+							Array.Resize(ref data, data.Length + anzahlBytes);
+							Array.Copy(SendData, 0, data, 8, anzahlBytes);
+
+							// The unused high bits of the last byte have to be 0.
+							if (AnzahlBits % 8 > 0)
+								data[data.Length - 1] &= (Byte)((1 << (AnzahlBits % 8)) - 1);
+
+							break;
 						default:
 							// Any other function code on a write returns an error without building
 							// a frame.
@@ -471,6 +543,9 @@
 			if (length < 0 || data.Length < offset || length > data.Length - offset)
 				throw new NotEnoughDataException("Received data does not match the length field.");
 
+			if (AnzahlBits > 0 && RW == eRW.Read && length < BitsToBytes(AnzahlBits))
+				throw new NotEnoughDataException("Received data holds fewer bits than requested.");
+
 			// ReceiveData takes the actual reply length, which can differ from AnzahlToReadWrite;
 			// the property itself keeps its value.
 			Array.Resize(ref ReceiveData, length);
@@ -478,6 +553,37 @@
 			Array.Copy(data, offset, ReceiveData, 0, length);
 
 			Status = eStatus.StatFertig;
+		}
+
+		/// <summary>
+		/// Reads one bit from the reply to a bit read; bit 0 is the coil or input at Adr and sits in
+		/// the lowest bit of the first byte.
+		/// </summary>
+		public bool rBit(ushort bit)
+		{
+			if (bit >= AnzahlBits)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+
+			lock (Sync) { return (ReceiveData[bit / 8] & (1 << (bit % 8))) != 0; }
+		}
+		/// <summary>
+		/// Sets one bit in SendData in the same order; AnzahlBits has to be set before.
+		/// </summary>
+		public void wBit(bool w, ushort bit)
+		{
+			if (bit >= AnzahlBits)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+
+			lock (Sync)
+			{
+				if (SendData.Length < BitsToBytes(AnzahlBits))
+					Array.Resize(ref SendData, BitsToBytes(AnzahlBits));
+
+				if (w)
+					SendData[bit / 8] |= (Byte)(1 << (bit % 8));
+				else
+					SendData[bit / 8] &= (Byte)(0xFF ^ (1 << (bit % 8)));
+			}
 		}
 		public override string ToString() { return (String.Format(@"Auftrag_MODBUS Handle:{3,5} BK:{0,2}, BusAdr:{1,3}, Adr:{2,5}", Buskoppler, BusAdr, Adr, Handle)); }
 
